The code behind ParameterValue is harder to read than its rules. TryGetValueFor repeats the same "no match" ending for every reason a parameter can be rejected, so the actual conditions are buried between identical blocks. The Create overloads pass null or default placeholders for whichever of name and ordinal they do not use, so a reader has to count arguments to see what each one sets. The matching rules should read as one statement, and each overload should mention only what it supplies. All Create signatures, matching results and returned values must stay exactly as they are.

TryGetValueFor answers one question, whether this value may fill this parameter, but it spreads the answer over four rejection branches. A null parameterInfo, an incompatible type, a different name and a different position each end in the same pair of statements, value = null and return false. The only thing that differs between the branches is the condition, and that is the part a reader wants to see.

The name and ordinal checks are also nested. An outer if asks whether the constraint was given, and an inner if asks whether the parameter disagrees with it. To recover the rule, the reader has to combine the two and then negate them: a constraint that was not given agrees with everything, and one that was given must be equal. I would rather the code state that rule in its positive form.

The second awkwardness is in how the Create overloads build their result. The constructor takes parameterName, ordinal, value and an optional valueType, in that order, so an overload without a name passes null and an overload without an ordinal passes default. The call with null, default, value and typeof(T) is correct, but nothing in it says which missing thing is which. The two spellings also hide that null and default mean the same here, because the default of int? is null.

For the matching I move the conditions into a private predicate, Fits, which is a single conjunction. It requires a non-null parameterInfo, a ParameterType that accepts ValueType, a name that is either not given or equal, and an ordinal that is either not given or equal. TryGetValueFor then has one failing path, which sets value to null and returns false, and one succeeding path, which hands out Value and returns true.

I considered setting value to null once at the top of TryGetValueFor and keeping the separate if statements. That removes the repeated assignment but leaves four return false statements and the nested conditions, so the rule would still have to be pieced together. I also considered a conditional expression that fills value from the predicate's result. The two explicit paths are better, because the out parameter carries NotNullWhen for a true result, and it should stay obvious which value goes with which result.

The order of the checks matters and I keep it. The && operator short-circuits, so a null parameterInfo still gives false before anything reads ParameterType, Name or Position. The type test still comes before the name test, and the name before the position. The two existing comments, about the recorded type and about a value with both constraints, remain true, so they move along with the conditions they explain.

For construction I put value first in the constructor, since every overload has one, and make valueType, parameterName and ordinal optional. Each overload then passes its value, typeof(T) if it is generic, and its own constraint as a named argument. An alternative would be to route the six public overloads through each other, but that invites trouble: Create is overloaded on both T and object, and the comment in the first generic overload explains that these record different types. Calling the constructor directly keeps overload resolution out of it.

Changing the parameter order of a constructor can silently swap arguments, so I checked what a forgotten call in the old order would do. The old third argument, value, would land on parameterName, which is a string, and neither object nor an unconstrained T converts to string implicitly. Such a call therefore fails to compile instead of building a wrong value. The class is private to ParameterValue as well, so only the Create overloads need to follow.

Take Create("count", 5), which binds to the generic overload and records int, against an int parameter named "size". Today the type test passes, the outer name check sees that ParameterName is set, the inner one finds "size" different from "count", and the result is false with a null value. Afterwards the type operand is true, the name operand is false because ParameterName is neither null nor equal to "size", and Fits returns false, so the caller again gets false and null. For an int parameter named "count", both forms return true and hand out 5.

Ordinal zero deserves its own look, because zero is a real position and not a missing one. Create(0, "text") has an Ordinal of 0, so today HasValue is true and a string parameter at position 1 is rejected. In the new condition Ordinal == null is false for 0, so the position comparison still runs and still rejects position 1, while position 0 is accepted. An overload that leaves ordinal out gets null, exactly as default gave it before.

A stored null is the other case to leave alone. Create<string>("name", null) records string, so it fits a string parameter called "name", and TryGetValueFor returns true with a null value. That sits uneasily with the NotNullWhen annotation, but it is what callers get now, and turning it into a rejection would change results. This work only restructures the code, so Fits does not look at Value at all.

Tests should pin the outcome of each condition separately: a null parameterInfo, an incompatible type, a wrong name, a wrong position including the ordinal 0 case, and a value with neither constraint. They should also check that value is null after every rejection. For construction, one check per Create overload on ParameterName, Ordinal, Value and ValueType would catch a constraint wired to the wrong argument. A useful pair there is Create<object>("text"), which fits only object parameters, and the object overload with "text", which records string.

@@ -15,7 +15,9 @@
 	{
 		private sealed class ParameterValueImpl : IParameterValue
 		{
-			public ParameterValueImpl(string parameterName, int? ordinal, object value, Type valueType = null)
+			// The name and the ordinal are constraints on the parameter; one that is left out does
+			// not restrict the match.
+			public ParameterValueImpl(object value, Type valueType = null, string parameterName = null, int? ordinal = null)
 			{
 				ParameterName = parameterName;
 				Ordinal = ordinal;
@@ -35,39 +37,26 @@
 
 			public bool TryGetValueFor(ParameterInfo parameterInfo, [NotNullWhen(returnValue: true)] out object? value)
 			{
-				if (parameterInfo == null)
+				if (!Fits(parameterInfo))
 				{
 					value = null;
 					return false;
 				}
-				// The check is against the recorded type, not the value itself, so a value
-				// recorded as object fits only object parameters even when its runtime type would
-				// fit.
-				if (!parameterInfo.ParameterType.IsAssignableFrom(ValueType))
-				{
-					value = null;
-					return false;
-				}
-				// The name and position checks each apply only when that constraint was given; a
-				// value with both must satisfy both.
-				if (ParameterName != null)
-				{
-					if (parameterInfo.Name != ParameterName)
-					{
-						value = null;
-						return false;
-					}
-				}
-				if (Ordinal.HasValue)
-				{
-					if (parameterInfo.Position != Ordinal.Value)
-					{
-						value = null;
-						return false;
-					}
-				}
 				value = Value;
 				return true;
+			}
+
+			private bool Fits(ParameterInfo parameterInfo)
+			{
+				return parameterInfo != null
+					// The check is against the recorded type, not the value itself, so a value
+					// recorded as object fits only object parameters even when its runtime type
+					// would fit.
+					&& parameterInfo.ParameterType.IsAssignableFrom(ValueType)
+					// The name and position checks each apply only when that constraint was given; a
+					// value with both must satisfy both.
+					&& (ParameterName == null || parameterInfo.Name == ParameterName)
+					&& (Ordinal == null || parameterInfo.Position == Ordinal.Value);
 			}
 		}
 
@@ -75,32 +64,32 @@
 		{
 			// The generic overloads record the static type T. For example, Create<object>("text")
 			// fits only object parameters, while the object overload with "text" records string.
-			return new ParameterValueImpl(parameterName, default, value, typeof(T));
+			return new ParameterValueImpl(value, typeof(T), parameterName: parameterName);
 		}
 
 		public static IParameterValue Create<T>(int ordinal, T value)
 		{
-			return new ParameterValueImpl(null, ordinal, value, typeof(T));
+			return new ParameterValueImpl(value, typeof(T), ordinal: ordinal);
 		}
 
 		public static IParameterValue Create<T>(T value)
 		{
-			return new ParameterValueImpl(null, default, value, typeof(T));
+			return new ParameterValueImpl(value, typeof(T));
 		}
 
 		public static IParameterValue Create(string parameterName, object value)
 		{
-			return new ParameterValueImpl(parameterName, default, value);
+			return new ParameterValueImpl(value, parameterName: parameterName);
 		}
 
 		public static IParameterValue Create(int ordinal, object value)
 		{
-			return new ParameterValueImpl(null, ordinal, value);
+			return new ParameterValueImpl(value, ordinal: ordinal);
 		}
 
 		public static IParameterValue Create(object value)
 		{
-			return new ParameterValueImpl(null, default, value);
+			return new ParameterValueImpl(value);
 		}
 	}
 }
